Levels can only limit drawing after the fact, through the total length the game reads once play is over. There is no way to give a level a fixed amount of ink: a player can keep drawing as long as they like. We want an optional ink budget per level. When it is set, the last stroke should stop exactly where the ink runs out, and no more strokes should grow. The UI should learn once per stroke, through an "Event_InkEmpty" event, that the ink is gone. Leaving the budget unset must keep today's behaviour.

Today a stroke grows in OnTouch. Each move casts a ray from lastPoint to the finger. When nothing blocks the segment, it calls currentLineRenderer.OnDrawing(tempPos), then moves the anchor to the new point. Nothing on that path looks at how much has been drawn. GetAllLineLength exists and sums GameLine.LineLength over listLine, but callers only use it to read a total. GameControl reads it, and the level-rule tests compare it against limits. So a level that wants to be "solve it with this much line" can only judge the player after they have already drawn too much. It cannot stop them while they draw.

The fix belongs in this class, because this is the only place where a point is accepted or refused. I am adding a public maxInkLength field in the Gameplay Config header, next to lineColor. It can be set in the inspector or from level setup. Its unit is the same as GetAllLineLength, so a designer can copy a value straight from that total. A value of zero or below means unlimited, and that is the default. This keeps every current scene and test untouched. For example, the play test that expects GetAllLineLength to be 30 still sees 30, because no clamping happens without a budget.

For the budget to be useful while a stroke is running, it has to count the line in progress. GetAllLineLength only covers listLine, and the current line joins that list in OnTouchEnd, or in the IsDrawLineEnable setter when drawing is switched off. So I am adding a public GetRemainingInk. It takes GetAllLineLength, adds currentLineRenderer.LineLength when there is a current line with a renderer, and returns what is left of maxInkLength, clamped at zero. With no budget it returns float.MaxValue, so a UI gauge can call it at any time. The setter hands the current line to listLine and nulls the field in one step, so the stroke is never counted twice. I am updating the setter's comment to say the kept line also counts against the budget.

LineLength is stored as ten times the world distance, as the GetAllLineLength summary says. A ray segment, though, is measured in world units. Rather than scatter a bare 10 through OnTouch, I am adding a private constant InkPerWorldUnit set to 10. It converts between the two and documents where the factor comes from. I assume OnDrawing adds to LineLength the distance from the line's previous point, times ten. That matches the summary, but it still has to be checked against GameLine.

The check sits in the unblocked branch of OnTouch, just before OnDrawing. If there is a budget and nothing is left, the point is not appended at all. If something is left but the new segment would cost that much or more, I shorten the segment. tempPos moves along the direction from lastPoint to the finger, by exactly the remaining ink divided by InkPerWorldUnit. The line then ends on the budget instead of stopping one segment short or going past it. In both cases a new flag, isOutOfInk, is set and Event_InkEmpty is raised. Later moves in the same stroke take a new branch that only hides the red preview and lineFX. They never reach OnDrawing again, so the event fires once per stroke.

The length of a new segment is only charged once the line already has a point, meaning isFirstPoint is false. While isFirstPoint is true, OnDrawing receives the first point of a lazily created line. That point probably adds nothing to LineLength, and lastPoint at that moment may still be the touch anchor, which is never part of the line. Charging the anchor distance there would waste ink on something nobody sees. The one exception is a budget that is already spent before the stroke starts. Then even the first point is refused, so the end of the stroke finds zero colliders and destroys the empty line, as it does for single-point strokes today.

Clamping tempPos before the existing tail of OnTouch has a useful effect. The `if (!isCollider) lastPoint = tempPos;` line then moves the anchor to the clamped point, which is the true end of the line. Nothing further is drawn from it anyway. The lineFX position has already been set from the unclamped finger position earlier in the method, but the out-of-ink branch hides it on the next move. The event is raised with a null argument, as Event_EndTouch is from OnTouchEnd, so listeners can register it the same way. Nothing listens yet, and a dispatcher with no listeners is expected to ignore it.

isOutOfInk is reset in OnTouchStart next to the other per-stroke flags such as isCollider and stopHolding. Each stroke therefore checks the budget again. That matters after ClearAll: the destroyed lines leave listLine, GetAllLineLength drops to zero, and the next stroke has the full budget back. It also means a second stroke, after the ink is gone, raises Event_InkEmpty once on its first move. The UI can use that to flash the gauge again. I am deliberately not resetting the flag in ClearAll, because OnTouchStart always runs before any move that could read it.

Here is a worked example. Take maxInkLength 30, finished lines totalling 25, and a stroke whose current line has LineLength 3, with lastPoint at (0,0) and the finger moving unblocked to (1,0). Today OnDrawing appends (1,0), the stroke grows to 13 and the total reaches 38. With the budget, the remaining ink is 30 − 25 − 3 = 2, and the segment needs 1 × 10 = 10. Since 10 ≥ 2, tempPos becomes (0.2,0) and that point is appended. The stroke ends at 5, the total is exactly 30, Event_InkEmpty fires once, and a following move to (1.5,0) appends nothing. With maxInkLength left at 0, the same input behaves exactly as today, because the whole check is skipped.

Guide mode needs a thought. A stroke that crosses the newest guide is discarded in OnTouchEnd, and the guide becomes the real line. Converted guides live in listPromptLine, not listLine, so they cost no ink. That is right, because the guide is the level's own solution and not the player's spending. The crossing is detected in the hit loop before my check, so isTriggerPromptLine is still set even on a move that the budget refuses. A player who is out of ink can therefore still accept a guide. The replay in ShowLineProcess only sends events and never calls OnDrawing, so it is unaffected.

I considered enforcing the budget in OnTouchEnd by destroying a stroke that pushes the total over the limit. That is simpler, but it throws away a whole stroke for a small overshoot and gives no feedback while drawing. I also considered making GetAllLineLength include the current line. Callers use that method after drawing to score a level, and changing what it returns mid-stroke would change their numbers. Keeping the live figure in a separate method leaves GetAllLineLength exactly as it is.

A few edges remain. A zero-length move never reaches the branch, because the existing `!lastPoint.Equals(tempPos)` test skips it. If the remaining ink is positive but tiny, the clamped point lies very close to lastPoint, and OnDrawing may treat it as a duplicate and ignore it. The flag is still set, so the stroke stops either way. A budget set mid-stroke simply applies from the next move.

Tests should pin down several things. With no budget, the totals and line counts must equal today's. With a budget, the sum of GetAllLineLength after a long stroke must equal maxInkLength within float tolerance. Event_InkEmpty must fire once per stroke and not on every move. A stroke that starts with the ink already spent must leave listLine unchanged. After ClearAll, GetRemainingInk must report the full budget again.

@@ -59,6 +59,8 @@
     [Header("Gameplay Config")]
     [Tooltip("The color of the drawn lines")]
     public Color lineColor;
+    [Tooltip("Total ink for all player lines, in the units of GetAllLineLength. 0 or less means unlimited")]
+    public float maxInkLength = 0f;
     GameLine currentLineRenderer;
     public bool isLineTrigger;
     int promptLineIndex = 0;
@@ -95,7 +97,8 @@
     {
         get { return isDrawLineEnable; }
         // Turning drawing off keeps an in-progress line by adding it to listLine, so it counts in
-        // GetAllLineLength and ClearAll; the stroke then lets go of it, so it is added only once.
+        // GetAllLineLength, the ink budget and ClearAll; the stroke then lets go of it, so it is
+        // added only once.
         set { isDrawLineEnable = value; if (!isDrawLineEnable && currentLineRenderer != null && currentLineRenderer.lineRenderer != null) { listLine.Add(currentLineRenderer); currentLineRenderer = null; } }
     }
     // Update is called once per frame
@@ -196,6 +199,7 @@
         // crossing.
         SetPromptLineColliderEnable(true);
         isCollider = false;
+        isOutOfInk = false;
         stopHolding = false;
         Vector2 localPoint;
         // Broadcast positions are converted into local coordinates of the UI root canvas, not
@@ -262,13 +266,44 @@
                     lineRenderer.SetPosition(0, lastPoint);
                     lineRenderer.SetPosition(1, tempPos);
                 }
+                else if (isOutOfInk)
+                {
+                    // The ink ran out earlier in this stroke: nothing more is appended.
+                    lineRenderer.gameObject.SetActive(false);
+                    lineFX.SetActive(false);
+                }
                 else
                 {
                     lineRenderer.gameObject.SetActive(false);
+                    // With an ink budget, a segment that costs the remaining ink or more is
+                    // shortened so the line ends exactly where the ink runs out. The first point
+                    // of a line costs nothing; with no ink left it is not appended at all.
+                    bool canDraw = true;
+                    if (maxInkLength > 0f)
+                    {
+                        float remaining = GetRemainingInk();
+                        if (remaining <= 0f)
+                        {
+                            canDraw = false;
+                            isOutOfInk = true;
+                        }
+                        else if (!isFirstPoint && Vector2.Distance(lastPoint, tempPos) * InkPerWorldUnit >= remaining)
+                        {
+                            tempPos = lastPoint + (tempPos - lastPoint).normalized * (remaining / InkPerWorldUnit);
+                            isOutOfInk = true;
+                        }
+                    }
                     // Unblocked: the point is appended. OnDrawing ignores a point the line already
                     // contains.
-                    isSuccess = currentLineRenderer.OnDrawing(tempPos);
-                    isFirstPoint = false;
+                    if (canDraw)
+                    {
+                        isSuccess = currentLineRenderer.OnDrawing(tempPos);
+                        isFirstPoint = false;
+                    }
+                    if (isOutOfInk)
+                    {
+                        EventDispatcher.Instance.InvokeTrigger("Event_InkEmpty", null);
+                    }
                 }
             }
             Vector2 localPoint;
@@ -365,6 +400,23 @@
             length += listLine[i].LineLength;
         }
         return length;
+    }
+    /// <summary>
+    /// Ink left under maxInkLength, in the units of GetAllLineLength, counting the stroke in
+    /// progress. Never below 0; float.MaxValue when no budget is set.
+    /// </summary>
+    public float GetRemainingInk()
+    {
+        if (maxInkLength <= 0f)
+        {
+            return float.MaxValue;
+        }
+        float used = GetAllLineLength();
+        if (currentLineRenderer != null && currentLineRenderer.lineRenderer != null)
+        {
+            used += currentLineRenderer.LineLength;
+        }
+        return Mathf.Max(0f, maxInkLength - used);
     }
     public void ClearTimer()
     {
@@ -669,6 +721,14 @@
     bool isTouchUI;
 
     private bool isCollider;
+    /// <summary>
+    /// Set once the current stroke has used up the ink budget; OnTouchStart clears it.
+    /// </summary>
+    private bool isOutOfInk;
+    /// <summary>
+    /// GameLine.LineLength is stored as ten times the world distance.
+    /// </summary>
+    private const float InkPerWorldUnit = 10f;
     public bool isTriggerPromptLine;
 
     private LineRenderer lineRenderer;
